Items in the table values wizard lose choices the user has made. Picking a total display switches the format to Percent, but going back to the default display leaves Percent there, so a Currency format has to be picked again. Changing the source field also throws away the picked aggregate, even when the new field supports it. Going back to the default display should bring back the replaced format, unless another format was picked meanwhile. A picked aggregate should hold for every later source field that offers it, with the type-based default used otherwise.

Both losses have the same cause: an item stores only its current enum values and keeps no record of where they came from. When the wizard overwrites a value on its own initiative, the user's value is gone, and nothing is left to tell an automatic value from a deliberate one. I want the item to remember two things: the format a total display pushed aside, and the last aggregate the user picked.

The format side is plain in UpdateFormatType. It returns at once when the display is not a total, and for a total it asks GetFormatTypeByDisplayType for the format and writes Percent through the FormatType property. The comment above it even says that returning to Default leaves Percent in place. Take an item with Currency. Choosing RowTotal gives Percent, and choosing Default afterwards takes the early return, so the item ends on Percent although the user never asked for it.

The aggregate side sits in the SourceFieldName setter. After the base setter runs, it assigns GetDefaultAggregateType to AggregateType unconditionally, and its comment warns that any earlier choice is overwritten. A user who picks Average for one numeric field and then switches to another numeric field gets the default again, although Average makes just as much sense for the second field. Assigning the same field name a second time also wipes the pick.

For the format I keep a nullable value that is filled only when a total actually replaces something. Forcing Percent does nothing if the format is Percent already; otherwise it stores the current format and then sets Percent. Returning to Default restores the stored format and clears the store. With the same input, Currency followed by RowTotal still gives Percent, and Default now gives Currency.

The early exit for an existing Percent matters in two cases. Moving from RowTotal to ColumnTotal must not store Percent over the remembered Currency, and it does not, because the second total finds Percent in place and leaves everything alone. And if the user had chosen Percent before any total, nothing is stored, so returning to Default rightly leaves Percent, which is that user's own format.

A format picked while a total is shown has to win over the remembered one. If the user goes from Currency to RowTotal and then picks General, returning to Default must leave General. So the public FormatType setter clears the store when the incoming format differs from the current one. If the user then moves on to another total, Percent is forced again as it is today, but this time General is what gets remembered.

The condition that the value differs is deliberate. These properties are bound as strings, and a bound control may well write back the text it has just been given. If every write counted as a pick, the echo of Percent straight after a total was chosen would cancel the restore. The cost is that deliberately picking Percent again under a total cannot be told apart from an echo, so Default still restores the older format. I accept that; the two cases look identical from inside the setter.

This is also why the automatic changes can no longer go through the public setters. I split out small private methods that assign the enum and raise the notification, and both the property setters and the internal logic use them. The notification is still raised even when the value is unchanged, as the present setters do, so anything relying on that keeps getting it. Returning to Default now raises a FormatType notification when there is something to restore, which a bound view needs in order to show it.

For the aggregate I remember the last pick in the same way, again only when the written value differs from the current one. After a source field change, the item takes the picked aggregate if its name is among AggregateNames, and the result of GetDefaultAggregateType if not. I could clear the pick as soon as one field does not offer it, but then a brief detour through a text field would lose Average for good. Keeping it matches the way the format comes back.

Without any pick, the result is the same default as before. That distinction is important: simply keeping the current aggregate whenever the new field offers it would be shorter, but a text field's automatic Count would then stick when the user moves to a numeric field, where the type-based default is the better start. Only a recorded pick may override the default.

I check against AggregateNames rather than writing a second table of which aggregate suits which type. That property is what the wizard offers for the field, so a value outside it should never be preserved, and a later change to the offer is followed automatically. Comparing localized names is sound as long as the mapper gives each aggregate its own name, which it presumably does. Array.IndexOf does the lookup and needs only the System namespace. The check has to come after the base setter, since the offer presumably depends on the field just assigned.

The old comment tells callers to assign SourceFieldName before AggregateType. Code that follows this order gets the same result, because the later AggregateType assignment still takes effect directly. The opposite order now works too when the aggregate is offered and differs from the item's current one. The GroupingsViewModel constructor that the wizard calls with the selected fields is untouched, and so are the public members of the item. The enum getters simply return the preserved values.

GetFormatTypeByDisplayType loses its purpose once the two directions are separate. Its General answer is never reached today, because UpdateFormatType has already returned for a non-total display, and Percent is the only format a total can ask for. Being private, it can go, and the split into forcing and restoring reads more directly. The header comment and the comments on the two affected rules describe the old losses, so they have to change as well.

Tests should pin down Currency, RowTotal, Default ending on Currency; the same run with ColumnTotal in between; General picked under a total surviving the return; and Percent written back under a total not cancelling the restore. For aggregates, Average should survive a move between numeric fields, yield to Count on a text field and come back on the next numeric one, while an item with no pick gets the default each time. A check that FormatType is announced on the restore is worth having too, since the view probably depends on it.

@@ -3,9 +3,11 @@
  * GroupingFieldViewModel items and exposes them to the wizard through IGroupingsProvider. Each
  * item stores its format, aggregate and display choices as enums but binds them as localized
  * strings through the mapper classes, with Get methods returning the enums. Changing the source
- * field resets the aggregate to a type-based default, and choosing a total display switches the
- * format to Percent.
+ * field keeps a picked aggregate if the new field offers it and otherwise takes a type-based
+ * default. Choosing a total display switches the format to Percent, and returning to the default
+ * display brings back the format that was replaced.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.Columns;
 using GrapeCity.ActiveReports.Design.DataBindingWizard.ViewModels.Grouping.TablixValues.TypeMappers;
@@ -67,6 +69,12 @@
 
         private FormatType _formatType;
 
+        /// <summary>
+        /// The format that a total display replaced with Percent; null when there is nothing to
+        /// restore.
+        /// </summary>
+        private FormatType? _replacedFormatType;
+
         public FormatType GetFormatType() => _formatType;
 
         public override string SourceFieldName
@@ -75,28 +83,87 @@
             set
             {
                 base.SourceFieldName = value;
-                // Runs after the base setter, and it overwrites any aggregate chosen earlier, so
-                // SourceFieldName must be assigned before AggregateType.
-                AggregateType = GetDefaultAggregateType();
+                // Runs after the base setter, so the picked aggregate is checked against what the
+                // new field offers.
+                SetAggregateType(AggregateTypeMapper.GetAggregateType(GetAggregateNameForField()));
             }
         }
 
         public string FormatType
         {
             get => FormatTypeMapper.GetFormatName(_formatType);
-            // The mapper turns unknown text into General, and the notification is raised even when
-            // the value is unchanged.
-            set { _formatType = FormatTypeMapper.GetFormatType(value); RaisePropertyChanged("FormatType"); }
+            // The mapper turns unknown text into General. A bound control may write back the value
+            // it was just given, so only a different format counts as a pick and cancels the
+            // restore.
+            set
+            {
+                var formatType = FormatTypeMapper.GetFormatType(value);
+                if (formatType != _formatType)
+                {
+                    _replacedFormatType = null;
+                }
+
+                SetFormatType(formatType);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the replaced format alone; the notification is raised even when the value is
+        /// unchanged.
+        /// </summary>
+        private void SetFormatType(FormatType formatType)
+        {
+            _formatType = formatType;
+            RaisePropertyChanged("FormatType");
         }
 
         private AggregateType _aggregateType;
 
+        /// <summary>
+        /// The last aggregate picked for this item; null while only defaults have been used.
+        /// </summary>
+        private AggregateType? _pickedAggregateType;
+
         public AggregateType GetAggregateType() => _aggregateType;
 
         public string AggregateType
         {
             get => AggregateTypeMapper.GetAggregateName(_aggregateType);
-            set { _aggregateType = AggregateTypeMapper.GetAggregateType(value); RaisePropertyChanged("AggregateType"); }
+            // As with FormatType, writing back the current value does not count as a pick.
+            set
+            {
+                var aggregateType = AggregateTypeMapper.GetAggregateType(value);
+                if (aggregateType != _aggregateType)
+                {
+                    _pickedAggregateType = aggregateType;
+                }
+
+                SetAggregateType(aggregateType);
+            }
+        }
+
+        private void SetAggregateType(AggregateType aggregateType)
+        {
+            _aggregateType = aggregateType;
+            RaisePropertyChanged("AggregateType");
+        }
+
+        /// <summary>
+        /// Average picked for a numeric field stays for another numeric one instead of falling back
+        /// to Sum, gives way to Count on a text field, and returns with the next numeric field.
+        /// </summary>
+        private string GetAggregateNameForField()
+        {
+            if (_pickedAggregateType.HasValue)
+            {
+                var pickedName = AggregateTypeMapper.GetAggregateName(_pickedAggregateType.Value);
+                if (Array.IndexOf(AggregateNames, pickedName) >= 0)
+                {
+                    return pickedName;
+                }
+            }
+
+            return GetDefaultAggregateType();
         }
 
         private DisplayType _displayType;
@@ -118,32 +185,45 @@
 
         /// <summary>
         /// Only total displays force a format: for example Currency with RowTotal becomes Percent,
-        /// while returning to Default leaves Percent in place.
+        /// and returning to Default brings Currency back.
         /// </summary>
         private void UpdateFormatType()
         {
-            if (!IsPercentDisplayType(_displayType))
+            if (IsPercentDisplayType(_displayType))
+            {
+                ForcePercentFormat();
+            }
+            else
+            {
+                RestoreReplacedFormat();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the format is Percent already, so moving from one total to another
+        /// keeps the format that the first one replaced.
+        /// </summary>
+        private void ForcePercentFormat()
+        {
+            if (_formatType == Enums.FormatType.Percent)
             {
                 return;
             }
 
-            var formatType = GetFormatTypeByDisplayType(_displayType);
-            if (formatType == _formatType)
+            _replacedFormatType = _formatType;
+            SetFormatType(Enums.FormatType.Percent);
+        }
+
+        private void RestoreReplacedFormat()
+        {
+            if (!_replacedFormatType.HasValue)
             {
                 return;
             }
 
-            FormatType = FormatTypeMapper.GetFormatName(formatType);
-        }
-
-        private Enums.FormatType GetFormatTypeByDisplayType(DisplayType displayType)
-        {
-            if (IsPercentDisplayType(displayType))
-            {
-                return Enums.FormatType.Percent;
-            }
-
-            return Enums.FormatType.General;
+            var formatType = _replacedFormatType.Value;
+            _replacedFormatType = null;
+            SetFormatType(formatType);
         }
 
         /// <summary>
